On the department admin page, a sort order box left empty is quietly stored as 0, at least for an integer order column. A department added without an order therefore jumps to the top of the list instead of the end. Clearing a row's order box and pressing "update order" also resets that department to 0. I'd like a blank order box to mean "not specified". When adding, the new department should be placed after the current last one. When updating, rows with a blank box should keep their order. Filled-in values should work exactly as they do today.

Today `btn_add_Click` always runs `insert into users_dept (catname,orderid) values(@catname,@orderid)`. It passes `txt_orderid.Text` as a string and relies on SQL Server to convert it for the column, as the comment beside it says. The `orderid` column is probably an int. SQL Server converts an empty or all-space string to 0 for an int, so a blank box gives the new department order 0. `lb_update_order_Click` works the same way. It builds one `update users_dept set orderid=@orderidN where id=@idN` per grid row, and a cleared text box becomes 0 for that row. Nothing in either handler treats "no value" as different from "zero".

The missing piece is a notion of "not specified". I want one small private check, used by both handlers, that says whether an order box is empty or holds only spaces. I am writing it as a null check plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That stays with plain string calls the file could already use, whatever framework version the project targets.

For adding, a blank order means "append". I considered running a separate `select max(orderid)` first and then inserting with that value. That takes two round trips and leaves a gap between reading and writing. A single `insert into users_dept (catname,orderid) select @catname, isnull(max(orderid),0)+1 from users_dept` does it in one statement. It gives 1 when the table is empty. Two admins adding at the same moment could still both get the same number, but duplicate orders are already possible today, so that is no new harm. When the box is filled, the handler keeps the existing insert and the text parameter unchanged. The command is now created empty and gets its `CommandText` once the branch has chosen the statement. `@catname` is added in both cases.

For updating, a blank box means "leave this row alone", so the loop skips such rows with `continue`. The parameter names come from `index`, which only advances for rows that produce a statement. Skipped rows therefore leave no gaps, and the names still pair up with their statements. The comment describing the naming needs that nuance. If every box is blank, `sql` stays empty. The existing guard then runs nothing and shows no "更新成功" message, just as for an empty grid, and that comment gets widened to say so.

Example for adding: the table's largest `orderid` is 7 and the admin adds "IT" with an empty order box. Under the present lines the row is stored with orderid 0 and lands at the top. Under the new lines it gets 8 and lands at the end. With "3" typed in the box, both old and new lines run the values insert with `@orderid` = "3".

Example for updating: the grid has rows (id 3, "5"), (id 4, ""), (id 9, "2"). The present lines build three statements with parameters up to `@orderid2`/`@id2` and set row 4 to 0. The new lines build two statements, with `@orderid0`=5/`@id0`=3 and `@orderid1`=2/`@id1`=9. Row 4 keeps whatever order it had.

Callers see no signature change. The click handlers keep their names and parameters, and the admin test suite that drives `admin/Users_Dept.aspx` through its grid should still behave the same for filled-in values. The redirect after adding and the success message after a non-empty update stay where they are. Values that are not blank go through untouched, including non-numeric text, which still fails on conversion the same way as before. I am not adding validation here, because that is a separate concern.

A test should pin down three things. Adding with a blank order yields max+1, and yields 1 on an empty table. An update with one blank row leaves that row's order unchanged while the other rows get their values. An update where every box is blank runs no statement and shows no message. A whitespace-only box such as "  " should behave like an empty one in both handlers.

@@ -16,11 +16,21 @@
 
         protected void btn_add_Click(object sender, EventArgs e)
         {
-            sql = " insert into users_dept (catname,orderid) values(@catname,@orderid) ";
-            SqlCommand cmd = new SqlCommand(sql);
+            SqlCommand cmd = new SqlCommand();
             cmd.Parameters.AddWithValue("@catname", this.txt_catname.Text);
-            // orderid is passed as text, and SQL Server converts it for the column.
-            cmd.Parameters.AddWithValue("@orderid", this.txt_orderid.Text);
+            if (IsBlank(this.txt_orderid.Text))
+            {
+                // No order given: the new department goes after the current last one
+                // (the largest orderid plus one, or 1 when the table is empty).
+                sql = " insert into users_dept (catname,orderid) select @catname, isnull(max(orderid),0)+1 from users_dept ";
+            }
+            else
+            {
+                sql = " insert into users_dept (catname,orderid) values(@catname,@orderid) ";
+                // orderid is passed as text, and SQL Server converts it for the column.
+                cmd.Parameters.AddWithValue("@orderid", this.txt_orderid.Text);
+            }
+            cmd.CommandText = sql;
             ExecuteCommand(cmd);
             // Redirecting to the same URL means a browser refresh does not re-post the form.
             Response.Redirect(Request.Url.PathAndQuery);
@@ -70,8 +80,13 @@
             {
                 hf_id = (((row.FindControl("hf_id")) as HiddenField).Value);
                 orderid = ((row.FindControl("txt_orderid") as TextBox).Text);
-                // One statement per grid row, each with its own pair of parameters: two rows use
-                // @orderid0/@id0 and @orderid1/@id1.
+                // A blank order box leaves that row's order as it is instead of setting it to 0.
+                if (IsBlank(orderid))
+                {
+                    continue;
+                }
+                // One statement per row with an order value, each with its own pair of parameters:
+                // two such rows use @orderid0/@id0 and @orderid1/@id1, whatever rows are skipped between them.
                 sql += " update users_dept set orderid=@orderid" + index + " where id=@id" + index + "; ";
                 cmd.Parameters.AddWithValue("@orderid" + index, orderid);
                 cmd.Parameters.AddWithValue("@id" + index, hf_id);
@@ -79,7 +94,7 @@
               
             }
 
-            // An empty grid runs nothing and shows no message.
+            // An empty grid, or one whose order boxes are all blank, runs nothing and shows no message.
             if (sql != "")
             {
                 cmd.CommandText = sql;
@@ -102,5 +117,13 @@
             }
         }
 
+        /// <summary>
+        /// True when an order box is empty or holds only spaces, which is read as "no order given".
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
